The builder registry can only be reset as a whole. Calling Reset with a list discards every custom builder supplied earlier, and nothing reports which ones are active, so two independent users of the compiler cannot each contribute builders without knowing about the other's.

It should be possible to contribute further custom builders while keeping the current ones, to withdraw particular ones again and learn whether anything was withdrawn, and to read back the active ones in order. If contributing or withdrawing fails partway, the previous set should be put back. Both Reset overloads must keep behaving as they do today.

Today the only public way to get a custom builder into the tables goes through Reset(builders), and that starts with ClearBuilders. The comment there explains why clearing must come first, and for a reset that is right. The consequence is that every call is a full replacement. A component that wants one extra call builder has to supply the entire list, including builders that some other component chose.

The deeper cause is that nothing remembers what was supplied. RegisterBuilders hands the list to ListModule.Iterate with a CustomBuilderApplier and then forgets it. After that the builders exist only as entries spread over the shared tables, mixed with the ones seeded from the Overrides lists. Even a careful caller cannot ask for the current set, append to it and pass it back, because there is nothing to ask.

So the first thing I need is a record of the applied builders, and the useful place to keep it is inside ClearBuilders and RegisterBuilders rather than inside the Reset overloads. Those two methods are where the tables are emptied and filled. If the record changes there, both overloads stay in step without touching their bodies, and so does anything else inside the assembly that may call the two internal methods directly.

The record should be static. The tables it describes belong to the Builders singletons, so a per-instance record could disagree with them as soon as a second registry object existed. Static initialisation order is not a concern either: a static field initialiser runs before the body of the static constructor, so the list exists before the setup flag is reset, and before setup creates the registry object and assigns it to Shared.

For adding, the tempting shortcut is to expose RegisterBuilders publicly and let it append to the tables as they are. That has a trap. An OverloadableBuilder that is not yet activated calls Reset() on the registry instance, so builders appended before first use would be wiped at the moment somebody needed them. ClearBuilders forces activation of each table, so going through a full reset with the combined list avoids the problem. It costs a re-seed per call, which I accept because changing the builder set is configuration work and not something done per instruction.

Removing points the same way. The comment in RegisterBuilders says that whether a duplicate key replaces or adds an entry depends on the Register methods, so I cannot assume that deleting one entry from a table brings back whatever it displaced. Clearing, seeding and then replaying the remaining builders in their order gives the state that would have existed without the removed one, whichever way Register treats duplicates.

Take a registry reset with the list A, B. Under the present lines, a second party that wants C calls Reset with a list holding only C, and afterwards C is the only custom builder on top of the seeded entries; A and B are gone. With the new Add, passing C rebuilds from A, B, C, and Registered returns exactly those three in that order. Passing A to Remove then rebuilds from B, C and returns true.

The second example concerns duplicates. Suppose the record holds A, B, A because two parties both contributed A. Remove with a single A should undo the most recent contribution, so I search from the end with LastIndexOf and am left with A, B. Searching from the front would leave B, A, which changes the relative order of what the first party set up and could alter which builder wins. Each element of the argument takes out at most one entry, so passing A twice clears both.

Matching relies on the equality of CustomBuilder. The class has its own comparison against another CustomBuilder, so two wrappers around the same key and the same builder object probably count as equal, and a caller need not hold on to the exact wrapper. I still want to check that. If it turned out to be plain reference equality, Remove would keep working for callers that pass the same object they added.

Failure handling deserves care, because a rebuild empties everything before it fills it. If applying C throws, the tables hold A and B and perhaps part of C, and for an operation described as an addition that is a poor result. A small private helper takes the previous list, tries the reset, and on any exception resets to the previous list and rethrows with the original stack. If restoring itself throws, that second exception is the one that surfaces. I consider this acceptable, since those builders were applied successfully before.

Reset(builders) itself does not get this protection. Its contract today is to clear and then apply, and an exception leaves whatever was applied so far. To keep the record honest in that case, RegisterBuilders becomes an explicit loop that records each builder right after its applier call succeeds, instead of recording the list in one go at the end. With A, B where B throws, the record then holds A, which matches what was actually applied in full. The order of application and the exception a caller sees stay as they are.

Two limits should be written down next to the members. Registered covers only builders that pass through the registry, so the seeded Overrides entries are not in it. An entry placed in a table directly, without the registry, is dropped by Add and Remove just as any Reset drops it. I also leave locking out: the tables are cleared and filled without a lock here, and guarding only the record would suggest a safety that the tables themselves do not offer.

Cases with nothing to do should do nothing. Adding an empty list returns at once, in line with the existing remark that an empty list changes nothing in RegisterBuilders. Removing builders that are not in the record returns false and leaves the tables alone. That spares a rebuild, and the boolean lets a caller notice that its builder had already vanished, for instance because somebody else called Reset in between. Registered hands out an F# list built from the record, so a caller can keep it as a snapshot and pass it to Reset later.

Tests should pin the order after Reset with A, B followed by Add with C, and the A, B, A case for Remove. They should check that Reset() empties Registered, that an unknown builder makes Remove return false, and that a builder added before any table is used is still there at first use. The failure path needs a set of builders where a later one makes its registration throw, followed by a check that Registered and the lookup results equal those from before the call.

@@ -4,10 +4,13 @@
  * custom builder tables of ten shared Builders singletons. It then re-registers entries from the
  * Overrides lists into six of those tables and forces each table's activation value.
  * Reset(builders) follows that with RegisterBuilders, which hands each supplied CustomBuilder to
- * CustomBuilderApplier in list order. The proxy classes wrap one builder object each and expose
+ * CustomBuilderApplier in list order. The registry also records the builders it has applied:
+ * Registered reports them, and Add and Remove change that set by rebuilding the tables from the
+ * record instead of discarding it. The proxy classes wrap one builder object each and expose
  * its key and its builder interface as Item1 and Item2.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -250,6 +253,12 @@
             /// Initialization guard. Instance refuses to return Shared until this is at least 1.
             /// </summary>
             internal static int InitializedCount;
+            /// <summary>
+            /// The custom builders applied since the tables were last cleared, oldest first. It is
+            /// static because the tables it describes belong to the shared Builders singletons.
+            /// Only ClearBuilders and RegisterBuilders change it.
+            /// </summary>
+            private static readonly List<CustomBuilder> Applied = new List<CustomBuilder>();
 
             /// <summary>
             /// The static constructor only resets the setup flag to 0. It neither creates Shared
@@ -291,6 +300,83 @@
                 // registered would be wiped out.
                 this.ClearBuilders();
                 this.RegisterBuilders(builders);
+            }
+
+            /// <summary>
+            /// The custom builders currently applied through the registry, in the order they were
+            /// applied. Entries seeded from the Overrides lists are not included. The result is a
+            /// snapshot: later changes to the registry do not show up in it.
+            /// </summary>
+            public FSharpList<CustomBuilder> Registered
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return ListModule.OfSeq<CustomBuilder>(Applied); }
+            }
+
+            /// <summary>
+            /// Applies further custom builders after the ones already registered. If one of them
+            /// cannot be applied, the previous set is restored and the exception is rethrown.
+            /// Entries put into a table without going through the registry are dropped, as they
+            /// are by Reset.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(FSharpList<CustomBuilder> builders)
+            {
+                if (builders.IsEmpty)
+                {
+                    return;
+                }
+                // Appending straight to the tables is not enough: a table that is not activated
+                // yet resets the registry on first use, which would drop the new builders. The
+                // rebuild activates every table before it applies them.
+                this.Rebuild(ListModule.Append<CustomBuilder>(this.Registered, builders));
+            }
+
+            /// <summary>
+            /// Withdraws custom builders and keeps the others in their order. Each element takes
+            /// out at most one equal entry, the most recently applied one, and elements that are
+            /// not registered are ignored. Returns false, leaving the tables untouched, when
+            /// nothing matched. Failure and unregistered entries are treated as in Add.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Remove(FSharpList<CustomBuilder> builders)
+            {
+                List<CustomBuilder> remaining = new List<CustomBuilder>(Applied);
+                foreach (CustomBuilder builder in builders)
+                {
+                    // Searching from the end makes Remove undo the latest Add of a builder that
+                    // was registered more than once.
+                    int index = remaining.LastIndexOf(builder);
+                    if (index >= 0)
+                    {
+                        remaining.RemoveAt(index);
+                    }
+                }
+                if (remaining.Count == Applied.Count)
+                {
+                    return false;
+                }
+                this.Rebuild(ListModule.OfSeq<CustomBuilder>(remaining));
+                return true;
+            }
+
+            /// <summary>
+            /// Resets the tables to the given builders, going back to the previous set if that
+            /// fails.
+            /// </summary>
+            private void Rebuild(FSharpList<CustomBuilder> builders)
+            {
+                // The snapshot must be taken first, because Reset empties the record.
+                FSharpList<CustomBuilder> previous = this.Registered;
+                try
+                {
+                    this.Reset(builders);
+                }
+                catch
+                {
+                    this.Reset(previous);
+                    throw;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,6 +413,8 @@
                 newObjectBuilder.customBuilders.Clear();
                 toUnmanaged.customBuilders.Clear();
                 fromUnmanaged.customBuilders.Clear();
+                // The record describes what the tables hold, so it is emptied together with them.
+                Applied.Clear();
 
                 // Re-seeds six tables from the Overrides lists: type, constant, call, property-get
                 // and both marshaler directions. Each list element is a (key, builder) tuple that
@@ -371,7 +459,14 @@
                 // Applies each CustomBuilder in list order. An empty list changes nothing, and
                 // whether a duplicate key replaces or adds an entry depends on the Register
                 // methods.
-                ListModule.Iterate<CustomBuilder>(new CustomBuilderApplier(), builders);
+                CustomBuilderApplier applier = new CustomBuilderApplier();
+                foreach (CustomBuilder builder in builders)
+                {
+                    // Recorded only once applied, so that after an exception the record still
+                    // lists exactly the builders that were applied completely.
+                    applier.Invoke(builder);
+                    Applied.Add(builder);
+                }
             }
         }
 
